LoadFromXml fails on a record whose priority or occurrence-time element is present but blank, although a missing element loads fine as "not set". A blank element should load the same way, so the rest of the record still gets read. Other malformed values must keep failing.

LoadFromXml only asks whether the node exists before it converts the text. If the priority node is present with no text, node.InnerText is the empty string and Convert.ToInt32 throws a FormatException. DateTime.Parse does the same for an empty OccurredAt node. The fields read after that point, such as Category after Priority, are then never assigned. Yet both fields already have a value for "nothing recorded": the else branches give -1 and DateTime.MinValue when the node is missing. A blank element carries no more information than a missing one, so it belongs in the same branch.

I extend the two existing conditions so that text which is empty after Trim also goes to the else branch. Switching to int.TryParse and DateTime.TryParse would be shorter to reason about, but it would also turn real garbage such as "abc" into "not set" and hide a damaged record. The conversion calls themselves stay as they are, including the culture-dependent date parsing, because stored records may depend on it.

With a priority node containing "", the present lines throw, while the new lines set Priority to -1 and go on to Category. With an occurrence-time node containing only spaces, the present lines throw and the new lines set OccurredAt to DateTime.MinValue. A priority of " 3 " gives 3 before and after, and "abc" throws before and after. A test should pin down those four cases, and also check that Category is filled when the priority is blank. It should start from an object with an old Priority and OccurredAt, to prove that blank nodes reset them.

The editor form copies Priority and OccurredAt into input controls through their Value properties. It can already receive -1 and DateTime.MinValue from missing nodes, but blank ones now reach it too, so I still have to check that it copes with both values. The comment beside the priority conversion also needs to mention the blank case.

@@ -338,8 +338,11 @@
 
                     node = doc.SelectSingleNode(StringTable.ReadString(208331));
                     // A missing node gives -1, which the formatters treat as unset; a node
-                    // containing "-1" has the same effect.
-                    if (node != null) Priority = Convert.ToInt32(node.InnerText); 
+                    // containing "-1" has the same effect, and so does a node that is empty or
+                    // holds only whitespace, which Convert.ToInt32 would reject. Any other text
+                    // that is not a valid number still throws.
+                    if (node != null && node.InnerText.Trim() != String.Empty)
+                        Priority = Convert.ToInt32(node.InnerText);
                     else Priority = -1;
 
                     node = doc.SelectSingleNode(StringTable.ReadString(208376));
@@ -349,8 +352,13 @@
                     node = doc.SelectSingleNode(StringTable.ReadString(208429));
                     // DateTime.Parse reads the text with the current culture, so the same XML can
                     // load differently, or throw, on machines with different regional settings.
-                    if (node != null) OccurredAt = DateTime.Parse(node.InnerText); 
-                    else OccurredAt = DateTime.MinValue;
+                    // A node that is empty or holds only whitespace records no time, so it is
+                    // treated like a missing node; any other text that is not a date still
+                    // throws.
+                    if (node != null && node.InnerText.Trim() != String.Empty)
+                        OccurredAt = DateTime.Parse(node.InnerText);
+                    else
+                        OccurredAt = DateTime.MinValue;
 
                     node = doc.SelectSingleNode(StringTable.ReadString(208464));
                     if (node != null) Environment = node.InnerText;
